While entities are being rotated about a centroid, the angle follows whatever value is assigned, so landing on a clean turn such as exactly 15 degrees by hand is mostly luck. Let the state optionally constrain rotation to regular steps, with bitmaps, rotation visual and reported angle all agreeing on the stepped value. Rotation must stay free unless a step is chosen.

The Angle setter stores the incoming value as it is, rotates each bitmap by its negative about that bitmap's pivot, and passes the same value to RotationVisual.Update. Nothing between the assignment and the drawing can constrain the angle. During a drag the value probably comes from cursor positions, so it is practically never a round one, and a user who wants a precise turn has no help from this state.

I want an optional step size on the state, AngleIncrement, which the setter consults before doing anything else. Rounding could be left to whoever assigns Angle, but then every caller has to repeat it. Here one assignment already feeds the stored angle, the bitmap transforms and the visual, so rounding at the top keeps all three consistent. That means the loop and the Update call have to use _angle instead of value; otherwise the getter would report a stepped angle while the bitmaps sat at the raw one. The unit is radians, because Angle goes straight into Matrix3x2.Rotation.

With an increment of 0.25, assigning 0.6 gives a quotient of 2.4, which rounds to 2, so Angle becomes 0.5 and each bitmap turns by -0.5. Today the same assignment stores 0.6 and turns the bitmaps by -0.6. Assigning 0.7 gives 2.8, rounds to 3 and lands on 0.75. With the increment left at its default of zero, 0.6 still stores 0.6 and draws as before, so existing callers get the free rotation they have now. The comment that uses 0.5 as its example only holds without a step that moves it, so it needs that qualification.

For halfway values I choose rounding away from zero: 0.125 goes to 0.25 and -0.125 goes to -0.25, so both directions behave alike, and each halfway point moves on to the next step. The default banker's rounding would send some halfway points back and others forward. I do the division and multiplication in double and convert to float at the end, to keep rounding error small for steps such as a twelfth of pi. A zero or negative increment simply means no snapping, which also avoids dividing by zero. Changing the increment does not touch the current angle; it applies at the next assignment, just as ViewStrokeWidth is only read then. Reapplying it at once would not help when it is cleared, since the raw angle is no longer known. I also don't skip the redraw when the stepped angle is unchanged, because the stroke width may have changed meanwhile.

A test should pin down that the default leaves 0.6 alone, that 0.25 turns 0.6 into 0.5 and 0.7 into 0.75, that both halfway signs mirror each other, and that a bitmap's transform matches the negative of the reported Angle. It still has to be checked that the code finishing the rotation reads Angle from this state and does not compute its own, since otherwise the final result could differ from the preview.

@@ -51,15 +51,21 @@
             get { return _angle; }
             set
             {
-                _angle = value;
+                // Snap before anything is drawn, so that the getter, the bitmaps and the visual
+                // all agree on one angle. Halfway values round away from zero, which makes both
+                // directions of rotation behave alike.
+                float increment = AngleIncrement;
+                _angle = increment > 0f
+                    ? (float)(System.Math.Round((double)value / increment, MidpointRounding.AwayFromZero) * increment)
+                    : value;
                 // Each transform is replaced, not composed, so assigning the same angle twice
-                // gives the same result; for example, angle 0.5 rotates each bitmap by -0.5 about
-                // its own pivot.
+                // gives the same result; for example, without snapping, angle 0.5 rotates each
+                // bitmap by -0.5 about its own pivot.
                 foreach (var kvp in BitmapDescriptions)
                 {
-                    kvp.Key.Transform = Matrix3x2.Rotation(-value, kvp.Value);
+                    kvp.Key.Transform = Matrix3x2.Rotation(-_angle, kvp.Value);
                 }
-                RotationVisual.Update(value, Center, RotationVisual.Parameters.Radius, ViewStrokeWidth);
+                RotationVisual.Update(_angle, Center, RotationVisual.Parameters.Radius, ViewStrokeWidth);
             }
         }
 
@@ -68,6 +74,12 @@
         public RotationVisual RotationVisual { get; }
 
         public float ViewStrokeWidth { get; set; }
+
+        /// <summary>
+        /// Step in radians that Angle is rounded to. Zero, the default, or a negative value
+        /// leaves the angle as assigned. A new step takes effect the next time Angle is set.
+        /// </summary>
+        public float AngleIncrement { get; set; }
 
         /// <summary>
         /// Offset of the cursor from StartPoint, converted to a SharpDX vector.
